When a vector is compressed to a view and the view does not fit the samples, the caller gets a bare array or arithmetic error that says nothing about the view or the X axis. A computed start or spacing that the X type cannot hold fails just as vaguely. A bad view and a bad XStart or XDelta therefore look the same. These failures should surface as InvalidOperationException, with a message giving the view, the samples needed and held, XStart and XDelta, or the X value and type with the original error kept. Whatever compresses successfully today must give the same result.

Compressing to a view turns X coordinates into sample indexes by subtracting the vector's start and dividing by its spacing. That is only safe when the view and the axis agree. When they do not, the index lands outside the samples, and what comes out is whatever the runtime says about an array access. The numbers that would explain it, namely the view limits, XStart, XDelta and the sample count, are all at hand at that moment and all get lost.

The axis is not something this class can take for granted. Callers I know of fill XStart and XDelta from wire values, one with a default of 1 for the delta and one without any default. A wrong spacing can therefore come in from outside, and the first sign of it is an index error deep inside compression.

The plain copy path shows the gap well. CompressToView computes stPt with a floor and nPt with a ceiling, then limits nPt to N-1. Nothing limits stPt in either direction. Take 100 samples with a start of 0, a spacing of 1 and a view from 150 to 160: stPt is 150, nPt is 160 and then becomes 99, so copyRange is handed a range that runs backwards. With the check in front of the clamp, the same input reports "Cannot copy the samples for the view from X=150 to X=160: it needs samples 150 to 160, but the vector has samples 0 to 99 (XStart=0, XDelta=1)."

The position of that check matters. After the clamp the message would speak of samples 150 to 99, which describes an internal step and not what the view wants. Testing first keeps the true request in the text, and the clamp itself stays as it is for a view that merely ends past the last sample.

The condition has to be exact, because some odd ranges pass today. If nPt after limiting is one less than stPt, the range holds no points, and that is not an access outside the samples. A start equal to N is such a case: with 100 samples, stPt of 100 meets nPt of 99. So I reject a start only when it is greater than N, a negative start only when the range has at least one point, and an end only when it is more than one below the start. A stricter rule would read more simply, but it would turn empty results into failures.

The decimating path reads samples[inIdx1] once before its loop, with no test of the index. Inside the loop the index is recomputed for every output point and limited to samples.Length - 1 at the top, but nothing deals with a value below zero. With a start of 0, a spacing of 1 and an outMinX of -4, the loop formula at outIdx 0 gives -4, and reading samples[-4] throws an index error. A test before the first read now turns a starting index of -4 over 100 samples into a message that it needs sample -4 while the vector has samples 0 to 99.

The upper side of that first read needs care, since the loop's clamp could suggest that a start past the end is acceptable. It is not: the read before the loop has no clamp, so a starting index of 150 over 100 samples already fails there. Rejecting it changes only the kind of failure and its text. The clamp in the loop still serves later points that overshoot slightly, so an index of 100 over 100 samples goes on reading sample 99.

The loop needs its own lower test as well, because a good start does not guarantee good steps. If outDeltaX is -2 while the spacing is 1 and outMinX is 5, the indexes run 5, 3, 1 and then -1. The starting test passes and the fourth point breaks. An else branch on the existing limit covers this for the price of one integer comparison per output point, and the message then names sample -1, with the axis printed beside it.

The min/max path has the same first read, samples[nextOutPtIdx]. The index there cannot be negative, as it is raised to 0 beforehand, so only the upper side needs testing. That one comparison also covers a vector with no samples, where index 0 already equals the length. The message then says that the vector has no samples, which is clearer than a range from 0 to -1.

I consider pulling a bad index back into range instead of failing. For the decimating path that would return real sample values, yet XStart of the result is taken from outMinX, so the values would sit at X positions where they were never measured. A plausible but wrong trace is worse than an error. Validating XDelta at the top of CompressToView is the other tempting choice, but the lookup may decide that no compression is needed at all, and a vector with an odd delta could be getting through that way today. Checking only where an index is about to be used avoids refusing such input.

The second weak spot is writing the new X values back. All three paths convert a double to TOfX with Convert.ChangeType, and for a narrow type that can throw without saying which property was involved. With int as TOfX and a computed spacing of 3000000000, the conversion raises an OverflowException that mentions neither XDelta nor compression. Afterwards the text reads "Cannot decimate the samples: the computed XDelta of 3000000000 cannot be stored as Int32, the type of the X axis." Callers I know of use double for X, where this conversion does not fail, so they see no difference from it.

One helper for that conversion serves all three paths. It catches every exception, which I would normally avoid, but its try block holds one expression, so anything thrown there is a failed conversion. The original exception goes along as the inner one, so nothing is lost. I leave silent rounding alone: an int axis still turns a start of 2.4 into 2, because making that an error would alter results that come back today.

The visible change is the exception type. What used to be an index, overflow or cast error on these paths becomes InvalidOperationException. Code that catches IndexOutOfRangeException specifically around compression would stop matching; I think that is unlikely, but it still has to be checked. The messages use the invariant culture and the round-trip format for doubles, so a delta such as 0.1 prints the same on every machine and does not lose digits.

Tests should pin down both sides of each limit. For the copy path that means a start of N with an empty result, a start of N+1 with the new error, and a negative start. For decimation it means a bad first index on either side, a negative step that runs off the front, and an overshoot at the end that still repeats the last sample. Min/max needs a start past the end and an empty vector. For the conversion, an int axis with an oversized spacing should give the property name, the type name and an OverflowException as the inner exception.

@@ -107,6 +107,10 @@
             } else {
                 int stPt = (int)Math.Floor((vci.outMinX-xs)/de);
                 int nPt  = (int)Math.Ceiling((vci.outMaxX-xs)/de);
+                // A range without any points (one that ends just before it starts) is still allowed.
+                if ((stPt < 0 && nPt >= stPt) || nPt < stPt-1 || stPt > N) {
+                    throw viewRangeError("copy the samples", vci, stPt, nPt, N, xs, de);
+                }
                 if (nPt >= N) {
                     nPt = N-1;
                 }
@@ -187,10 +191,52 @@
             retVal.YVector = tmp2;
             retVal.minYVal = Convert.ToDouble(yMinVal, System.Globalization.CultureInfo.InvariantCulture);
             retVal.maxYVal = Convert.ToDouble(yMaxVal, System.Globalization.CultureInfo.InvariantCulture);
-            retVal.XStart = (TOfX)Convert.ChangeType(strtX + strtPt * deltaX, typeof(TOfX), CultureInfo.InvariantCulture);
-            retVal.XDelta = (TOfX)Convert.ChangeType( deltaX, typeof(TOfX), CultureInfo.InvariantCulture);
+            retVal.XStart = toXAxisType(strtX + strtPt * deltaX, "XStart", "copy the samples");
+            retVal.XDelta = toXAxisType(deltaX, "XDelta", "copy the samples");
             retVal.wireMetadataMap.Put("value|x|end", strtX+endPt*deltaX);
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the exception for a view that needs samples which YVector does not have.
+        /// The message gives the view, the samples needed, the samples held and the X axis,
+        /// so that a bad view can be told from a bad XStart or XDelta.
+        /// </summary>
+        private static InvalidOperationException viewRangeError(String action,
+            VectorUtilities.ViewCompressInfo viewCompressInfo, int firstIdx, int lastIdx,
+            int numSamples, double startX, double deltaX)
+        {
+            String needed = describeSamples(firstIdx, lastIdx);
+            String held = (numSamples == 0) ? "no samples" : describeSamples(0, numSamples-1);
+            String msg = String.Format(CultureInfo.InvariantCulture,
+                "Cannot {0} for the view from X={1:R} to X={2:R}: it needs {3}, but the vector has {4}"
+                + " (XStart={5:R}, XDelta={6:R}).",
+                action, viewCompressInfo.outMinX, viewCompressInfo.outMaxX, needed, held, startX, deltaX);
+            return new InvalidOperationException(msg);
+        }
+
+        private static String describeSamples(int firstIdx, int lastIdx)
+        {
+            if (firstIdx == lastIdx) {
+                return String.Format(CultureInfo.InvariantCulture, "sample {0}", firstIdx);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "samples {0} to {1}", firstIdx, lastIdx);
+        }
+
+        /// <summary>
+        /// Converts a computed X value to the type of the X axis.  Not every TOfX can hold
+        /// every double, so a failure names the property, the value and the type.
+        /// </summary>
+        private static TOfX toXAxisType(double value, String propertyName, String action)
+        {
+            try {
+                return (TOfX)Convert.ChangeType(value, typeof(TOfX), CultureInfo.InvariantCulture);
+            } catch (Exception e) { // Only the conversion can fail here
+                String msg = String.Format(CultureInfo.InvariantCulture,
+                    "Cannot {0}: the computed {1} of {2:R} cannot be stored as {3}, the type of the X axis.",
+                    action, propertyName, value, typeof(TOfX).Name);
+                throw new InvalidOperationException(msg, e);
+            }
         }
 
         internal VectorValue minMaxCompress(double startX, double deltaX, VectorUtilities.ViewCompressInfo viewCompressInfo)
@@ -226,6 +272,11 @@
             TOfY ptFnMaxVal = ytNegOvld;
             TOfY ptYMin = ytPosInf;
             TOfY ptYMax = ytNegInf;
+            // A negative index was raised to 0 above, so only the upper side can be out of range.
+            if (nextOutPtIdx >= samples.Length) {
+                throw viewRangeError("compress to min/max pairs", viewCompressInfo,
+                    nextOutPtIdx, nextOutPtIdx, samples.Length, startX, deltaX);
+            }
             TOfY ptY = samples[nextOutPtIdx];
 
             int inputLim = samples.Length;
@@ -293,8 +344,8 @@
             retVal.MaxYVector = outMax;
             retVal.minYVal = Convert.ToDouble(ptFnMinVal, CultureInfo.InvariantCulture);
             retVal.maxYVal = Convert.ToDouble(ptFnMaxVal, CultureInfo.InvariantCulture);
-            retVal.XStart = (TOfX)Convert.ChangeType(outMinX, typeof(TOfX), CultureInfo.InvariantCulture);
-            retVal.XDelta = (TOfX)Convert.ChangeType(outDeltaX, typeof(TOfX), CultureInfo.InvariantCulture);
+            retVal.XStart = toXAxisType(outMinX, "XStart", "compress to min/max pairs");
+            retVal.XDelta = toXAxisType(outDeltaX, "XDelta", "compress to min/max pairs");
             retVal.XUnits = XUnits;
             retVal.YUnits = YUnits;
             retVal.wireMetadataMap.Put("value|x|end", outMaxX);
@@ -322,12 +373,19 @@
             // Setup initial values
             TOfY ptFnMinVal = ytPosOvld;
             TOfY ptFnMaxVal = ytNegOvld;
+            if (inIdx1 < 0 || inIdx1 >= samples.Length) {
+                throw viewRangeError("decimate the samples", viewCompressInfo,
+                    inIdx1, inIdx1, samples.Length, startX, deltaX);
+            }
             TOfY ptY = samples[inIdx1];
 
             for (int inIdx = 0; outIdx < numOut; inIdx += 1) {
                 inIdx1 = (int)Math.Round((outMinX + outIdx * outDeltaX - startX) / deltaX);
                 if (inIdx1 >= samples.Length) {
                     inIdx1 = samples.Length - 1;
+                } else if (inIdx1 < 0) { // Stepping against the input runs off its front
+                    throw viewRangeError("decimate the samples", viewCompressInfo,
+                        inIdx1, inIdx1, samples.Length, startX, deltaX);
                 }
                 ptY = samples[inIdx1]; 
                 outPts[outIdx] = ptY;
@@ -349,8 +407,8 @@
             retVal.YVector = outPts;
             retVal.minYVal = Convert.ToDouble(ptFnMinVal, CultureInfo.InvariantCulture);
             retVal.maxYVal = Convert.ToDouble(ptFnMaxVal, CultureInfo.InvariantCulture);
-            retVal.XStart = (TOfX)Convert.ChangeType(outMinX, typeof(TOfX), CultureInfo.InvariantCulture);
-            retVal.XDelta = (TOfX)Convert.ChangeType(outDeltaX, typeof(TOfX), CultureInfo.InvariantCulture);
+            retVal.XStart = toXAxisType(outMinX, "XStart", "decimate the samples");
+            retVal.XDelta = toXAxisType(outDeltaX, "XDelta", "decimate the samples");
             retVal.wireMetadataMap.Put("value|x|end", outMaxX);
             return retVal;
         }
